A library block that carries the CPU communication extension but has an unexpected role, origin or group is silently treated as not a CPU communication block. For a safety signature, such a contradiction should be detectable. Let whoever sets up the handler opt in to an error that states the three values; the default behaviour must stay unchanged.

IsCpuCommBlock(IFBlock) combines four conditions into one boolean: the role, the origin, the group and the test that the extension is an IFCpuComBlock. A plain false therefore has two very different meanings. Either the block has nothing to do with CPU communication, or it carries the IFCpuComBlock extension while its role, origin or group contradicts that. The second case is an inconsistency in the block's data, and the caller cannot tell it from the first. The instruction is then probably offered to another handler, so the signature may be built from the wrong kind of element.

I want the contradiction to surface where all four facts are at hand, so the check belongs in this method. Relaxing the conditions to accept any IFCpuComBlock would change which blocks are recognised, and probably the resulting signatures too. Throwing unconditionally could break projects that are processed today. An optional constructor argument that defaults to false avoids both problems. CodedBlockParserBuilder constructs this handler, and its call still compiles and gets the present behaviour. Turning the option on there is a separate decision.

Take a block with role SystemFunctional, origin SystemToolAutomation and an IFCpuComBlock extension, but a group other than BasicRuntextblocks. The present lines return false. The new lines also return false by default, but with the option on they throw an InvalidOperationException whose message contains the role, origin and group. A block that meets all four conditions gives true in every case, and a block without the IFCpuComBlock extension never triggers the new exception.

The role is still read first, so a missing extension object fails as it does now instead of quietly becoming false. With the option on, the exception probably leaves through CanHandle, so whoever enables it has to expect an error from that query. Tests should pin down the mismatching block with the option off and on, one mismatch each for role, origin and group, and an ordinary block without the extension while the option is on.

@@ -21,12 +21,18 @@
     [SuppressMessage("maintainability", "srd4037:Namespace is missing a summary comment", Justification = "Not required for internal classes.")]
     class CodedCpuCommBlockParserHandler : CodedBaseParserHandler
     {
+        // When set, a CPU communication extension with an unexpected role, origin or group is an error.
+        readonly bool _rejectInconsistentBlocks;
+
         public CodedCpuCommBlockParserHandler(IFunctionalElementFactory functionalElementFactory,
                                               ISatelliteElementsHandler satelliteElementsHandler,
                                               IFunctionalSignatureBlFactory functionalSignatureBlFactory,
-                                              IOperandResolverContainer<IInterfaceParameter, string> operandResolverContainer)
+                                              IOperandResolverContainer<IInterfaceParameter, string> operandResolverContainer,
+                                              bool rejectInconsistentBlocks = false)
             : base(functionalElementFactory, satelliteElementsHandler, functionalSignatureBlFactory, operandResolverContainer)
-        { }
+        {
+            _rejectInconsistentBlocks = rejectInconsistentBlocks;
+        }
 
         public override bool CanHandle(IFInstructionInfo elem)
         {
@@ -87,10 +93,16 @@
         {
             // All four conditions must hold: system-functional role, tool-automation origin, basic
             // runtime group, and an extension that is an IFCpuComBlock.
-            return t.FBlockExtension.Role == FBlockExtensions.BlockMainRole.SystemFunctional &&
-                   t.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.SystemToolAutomation &&
-                   t.FBlockExtension.Group == FBlockExtensions.BlockGroup.BasicRuntextblocks &&
-                   t.FBlockExtension is FBlockExtensions.IFCpuComBlock;
+            bool isCpuCommBlock = t.FBlockExtension.Role == FBlockExtensions.BlockMainRole.SystemFunctional &&
+                                  t.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.SystemToolAutomation &&
+                                  t.FBlockExtension.Group == FBlockExtensions.BlockGroup.BasicRuntextblocks &&
+                                  t.FBlockExtension is FBlockExtensions.IFCpuComBlock;
+            if (_rejectInconsistentBlocks && !isCpuCommBlock && t.FBlockExtension is FBlockExtensions.IFCpuComBlock)
+            {
+                throw new System.InvalidOperationException(string.Format("Inconsistent CPU communication block: role {0}, origin {1}, group {2}.",
+                    t.FBlockExtension.Role, t.FBlockExtension.Origin, t.FBlockExtension.Group));
+            }
+            return isCpuCommBlock;
         }
     }
 }
